A PowerOn sent through the non-API path still reaches a machine whose AMT cannot be used, because Wake-on-LAN goes out through the caller's link leaders. The same PowerOn on the single-endpoint API path just returns a status such as NotRoutable, and the machine stays off although it could have been woken. Let whoever creates the out-of-band repository opt in to Wake-on-LAN for that case. Report Success only if a wake request was actually sent; otherwise return the original status. Without opting in, nothing should change, and other commands must never trigger a wake.

SendOutOfBandCommand treats PowerOn in two ways. When useApi is false it is the one-to-many command, and a failed endpoint check does not necessarily end it: the comment above the switch says PowerOn with NotRoutable sends only WOL and returns Success. When useApi is true, the guard `!isOneToManyPowerOnCommand && (statusResult != Success)` is satisfied by any failed check, so the method returns that status at once and never gets near SendWakeOnLanCommand.

That is the gap. The knowledge of how to wake a machine without AMT is already in this class, and the status that signals the need is already in hand, but the API path gives up before the two meet. A caller who asks for one machine to be powered on gets less effort than a caller who sends the same machine through the non-API route.

I don't want to simply switch the API path over to the one-to-many behaviour. Its callers presently receive AMT statuses for these endpoints and may well act on them, and a wake request also puts traffic on link leaders. So this has to be a choice. The constructor already takes optional trailing arguments with defaults, so one more, `useWakeOnLanFallback = false`, fits what is there. Existing calls to the constructor still compile and get the old behaviour, though separately built assemblies would need recompiling.

The other obvious place for the option is a parameter on SendOutOfBandCommand or ProcessOOBOEndpointRequest. The class implements an interface, and those methods are probably part of it, so an extra parameter, even an optional one, would stop them from matching the interface member. It would also make every caller decide about something that is really a deployment preference. A constructor argument avoids both problems.

Inside SendOutOfBandCommand I compute `isWakeOnLanFallbackAllowed` from three things: the option, useApi, and the command being PowerOn. The early guard then lets that case through as it already does for one-to-many PowerOn. The existing switch can classify the status for both, so I don't need a second list of which AMT statuses are worth a wake. Two lists would sooner or later disagree.

After the switch, a usable AMT on the API path still goes to the power manager and returns its mapped result directly, since the `if (useApi)` return sits inside the acceptable branch. That means the new `else if` near the end is only reached when AMT is unusable. It also means a power manager call that fails after a successful check does not fall back. I leave that alone on purpose: by then a power action may already have been attempted, and the mapped result tells the caller more than a blind wake would.

The return value needs care. The non-API path reports Success regardless of delivery, as its closing comment states, but copying that here would be misleading. SendWakeOnLanCommand returns early when the caller has no link leader, and again when the endpoint has no local interface, and in both cases no wake is sent. If the API answered Success then, it would replace a useful status with a false one. So I make that method return a bool: false at the two early exits and true after the WAN wake request. The one-to-many caller ignores the value and behaves as before.

Take an API PowerOn where the check gives NotRoutable, the user has two leaders and the endpoint has one interface with a valid MAC. Under the present lines, the guard returns NotRoutable and nothing is sent. With the option on, the guard is skipped, acceptableStatus becomes false, SendWakeOnLanCommand runs and returns true, and the caller gets Success. With the option off, `isWakeOnLanFallbackAllowed` is false and the result is NotRoutable, exactly as now.

Take the same request with the option on but an empty leader list. SendWakeOnLanCommand logs that the endpoint hasn't any link leader and returns false, so the caller still receives NotRoutable. For SleepDeep with the option on and the same failed check, the flag is false because the command isn't PowerOn, and the guard returns the status without considering a wake. A failure about the user's access passes the guard for PowerOn, but it is not one of the AMT statuses, so the switch hands it back unchanged and no wake goes out.

True means that the request was handed over, not that the machine woke. The WAN wake request is sent at the end of the method whether or not any LAN packet got through, so true remains accurate even if a leader couldn't be reached. Success therefore carries a slightly weaker meaning on this path than a power manager success does, and the documentation on the constructor should say so. Adding a distinct status would be clearer for callers, but that enum belongs to another part of the program and its consumers would have to learn the new value.

The fallback reads `_amtHelper.EndpointInfoBlock` after a failed check, just as one-to-many PowerOn does, so I expect it to be filled for these statuses. That is still worth checking in the helper. If the wake itself throws, the exception leaves SendOutOfBandCommand, and ProcessOOBOEndpointRequest probably turns it into a server error in place of the AMT status. Several comments also stop being true once the option exists, notably the ones saying the API path never sends Wake-on-LAN, so they have to be reworded along with the code.

Tests should pin the default first: with no option given, an API PowerOn with NotRoutable returns NotRoutable and the group manager is never asked for leaders. With the option on, they should cover Success when a leader and an interface exist, the original status when either is missing, a non-PowerOn command that stays untouched, and a successful check that returns the power manager's answer without a wake. The group manager, AMT helper and power manager can all be passed to the constructor; the shared message manager is reached through a singleton, so the Success case needs that prepared too.

@@ -296,28 +296,38 @@
         private readonly Frameworks.AmtApiStack.IAmtHelper _amtHelper;
         private readonly Frameworks.AmtApiStack.Manager.IPowerManager _powerManager;
         private readonly MeshServersCommon.code.AccessRight.Manager.IEndpointGroupManager _endpointGroupManager;
+        /// <summary>
+        /// Lets PowerOn on the API path use Wake-on-LAN when the endpoint check reports that AMT
+        /// cannot be used. The non-API path does this regardless of the setting.
+        /// </summary>
+        private readonly bool _useWakeOnLanFallback;
 
         /// <summary>
         /// emaUtils and amtHelper are required. The group manager and power manager fall back to
         /// new default instances when null, which lets callers supply their own instances in their
-        /// place.
+        /// place. With useWakeOnLanFallback set, an API PowerOn for an endpoint whose AMT cannot be
+        /// used sends Wake-on-LAN instead; Success then means that the wake request was sent, not
+        /// that the machine is known to be on.
         /// </summary>
         public EndpointOOBOperationsRepository(
             IEmaUtils emaUtils,
             Frameworks.AmtApiStack.IAmtHelper amtHelper,
             MeshServersCommon.code.AccessRight.Manager.IEndpointGroupManager endpointGroupManager = null,
-            Frameworks.AmtApiStack.Manager.IPowerManager powerManager = null)
+            Frameworks.AmtApiStack.Manager.IPowerManager powerManager = null,
+            bool useWakeOnLanFallback = false)
         {
             _emaUtils = emaUtils;
             _amtHelper = amtHelper;
             _endpointGroupManager = endpointGroupManager ?? new MeshServersCommon.code.AccessRight.Manager.EndpointGroupManager();
             _powerManager = powerManager ?? new PowerManager();
+            _useWakeOnLanFallback = useWakeOnLanFallback;
         }
 
         /// <summary>
         /// Returns a single status for one endpoint. With useApi set, the result reflects the power
-        /// manager's answer. Without it, the status comes from the check alone and any message send
-        /// counts as Success.
+        /// manager's answer, or the Wake-on-LAN fallback when that is enabled and AMT cannot be
+        /// used for a PowerOn. Without it, the status comes from the check alone and any message
+        /// send counts as Success.
         /// </summary>
         public async Task<Frameworks.AmtApiStack.DataModels.Endpoint.EndpointOpStatus> SendOutOfBandCommand(HttpRequestMessage httpRequestMessage, WebApi.Helpers.CallerUserInfo callerInfo, MeshPowerCommands powerCommand, EndpointIdDTO endpointDto, AccessRights targetAccessRights, bool useApi = false)
         {
@@ -334,18 +344,23 @@
             // before SendWakeOnLanCommand.
             var statusResult = await _amtHelper.CheckUserAndEndpointAsync(callerInfo.userId, endpointDto.EndpointId, targetAccessRights.ToInt(), targetPolicy).ConfigureAwait(false);
 
-            // Any command other than one-to-many PowerOn stops at a failed check and returns that
-            // status unchanged. Only non-API PowerOn goes on to the switch with a non-Success
-            // status.
-            if (!isOneToManyPowerOnCommand && (statusResult != Frameworks.AmtApiStack.DataModels.Endpoint.EndpointOpStatus.Success))
+            // API PowerOn may end in Wake-on-LAN too, but only if the repository was created with
+            // the fallback enabled.
+            bool isWakeOnLanFallbackAllowed = _useWakeOnLanFallback && useApi && powerCommand == MeshPowerCommands.PowerOn;
+
+            // Any command that cannot end in Wake-on-LAN stops at a failed check and returns that
+            // status unchanged. Only non-API PowerOn, and API PowerOn with the fallback enabled,
+            // go on to the switch with a non-Success status.
+            if (!isOneToManyPowerOnCommand && !isWakeOnLanFallbackAllowed && (statusResult != Frameworks.AmtApiStack.DataModels.Endpoint.EndpointOpStatus.Success))
             {
                 return statusResult;
             }
 
             bool acceptableStatus;
-            // For one-to-many PowerOn, the four listed statuses still allow Wake-on-LAN but skip
-            // the out-of-band power message. Example: PowerOn with NotRoutable sets
-            // acceptableStatus false, sends only WOL and returns Success.
+            // For these PowerOn requests, the four listed AMT statuses still allow Wake-on-LAN but
+            // skip the out-of-band power command; any other failure is returned as it is. Example:
+            // non-API PowerOn with NotRoutable sets acceptableStatus false, sends only WOL and
+            // returns Success.
             switch (statusResult)
             {
                 case Frameworks.AmtApiStack.DataModels.Endpoint.EndpointOpStatus.Success:
@@ -368,8 +383,8 @@
                 // Reached only when the check returned Success.
                 ManageabilityStack.AmtRemoteControl.AmtPowerStatesResultCode amtCommandResultCode = SendPowerCommandOutOfBandOnly(callerInfo, endpointDto.EndpointId, endpointIdBytes, powerCommand, useApi);
 
-                // The API path returns the mapped power result at once, so it never sends a CIRA
-                // boost or Wake-on-LAN.
+                // With usable AMT, the API path returns the mapped power result at once, so it
+                // sends no CIRA boost or Wake-on-LAN, even if the power manager reports a failure.
                 if (useApi)
                 {
                     return GetStatusBasedOnPowerActionResult(amtCommandResultCode);
@@ -387,6 +402,13 @@
                 // Runs for non-API PowerOn both after a successful power message and when the
                 // status made AMT unusable.
                 SendWakeOnLanCommand(_amtHelper.EndpointInfoBlock, callerInfo.userId);
+            }
+            else if (isWakeOnLanFallbackAllowed)
+            {
+                // Only AmtNotPresent, FwNotReady, BadProvisioningState and NotRoutable get here.
+                // The original status is kept when no wake request could be sent.
+                bool wakeRequestSent = SendWakeOnLanCommand(_amtHelper.EndpointInfoBlock, callerInfo.userId);
+                return wakeRequestSent ? Frameworks.AmtApiStack.DataModels.Endpoint.EndpointOpStatus.Success : statusResult;
             }
 
             // Reached only on the non-API path or on the one-to-many PowerOn path, both of which
@@ -556,8 +578,10 @@
         /// <summary>
         /// Sends one LAN wake packet per valid MAC to each peer link leader of the caller, then one
         /// WAN wake request for the endpoint. The leaders are looked up by user, not by endpoint.
-        /// </summary>
-        private void SendWakeOnLanCommand(NodeInfoBlock endpointInfo, Guid userId)
+        /// It returns true once the WAN wake request has been sent, and false when missing leaders
+        /// or interfaces mean that nothing was sent at all.
+        /// </summary>
+        private bool SendWakeOnLanCommand(NodeInfoBlock endpointInfo, Guid userId)
         {
             // Get list of leaders
             List<byte[]> leaders = _endpointGroupManager.GetPeerLinkLeadersByUserId(userId);
@@ -565,7 +589,7 @@
             if ((leaders == null) || (leaders.Count == 0))
             {
                 WebApiLogger.GetNLogger(userId).Debug("Endpoint " + endpointInfo.NodeIdHex + " hasn't any link leader.");
-                return;
+                return false;
             }
 
             // Get a list of all OS interfaces with valid HW MAC addresses.
@@ -573,7 +597,7 @@
             {
                 // Missing interfaces also end the method before the WAN wake request.
                 WebApiLogger.GetNLogger(userId).Debug("Endpoint " + endpointInfo.NodeIdHex + " hasn't any Local Interface.");
-                return;
+                return false;
             }
             // Interfaces without a 6-byte MAC are skipped. If every interface is skipped, no LAN
             // packets go out but the WAN wake request is still sent.
@@ -611,6 +635,7 @@
             SendWanWakeRequest(endpointInfo.NodeID);
 
             WebApiLogger.GetNLogger(userId).Debug("WOL sent to " + endpointInfo.NodeIdHex + ".");
+            return true;
         }
 
         /// <summary>
@@ -653,8 +678,9 @@
         }
 
         /// <summary>
-        /// Handles a single endpoint through the API path, so PowerOn uses the power manager here
-        /// and sends no Wake-on-LAN.
+        /// Handles a single endpoint through the API path, so PowerOn uses the power manager here.
+        /// It sends Wake-on-LAN only when the repository was created with the fallback enabled and
+        /// the endpoint check reports that AMT cannot be used.
         /// </summary>
         public async Task<Frameworks.AmtApiStack.DataModels.Endpoint.EndpointOpStatus> ProcessOOBOEndpointRequest(
             HttpRequestMessage httpRequestMessage,
